Phantom creeps can move wrongly in three situations. If the grid has no exit to offer, they drift towards the world origin, although that is not a destination. If the chosen exit sits exactly at the origin, the creep picks a random exit again on every step and may change its mind mid-flight. If a creep already stands on its target, its next step is not a number, which ruins its position. A phantom creep should hold still until an exit exists, keep the exit it chose, and stop cleanly on arrival.

GetMovement uses a zero Target to mean that no exit has been chosen. That one value carries too much: it is also a legitimate point in the world, and it is still sitting in Target when the lookup finds nothing. The step calculation then runs regardless and treats whatever Target holds as a destination. Separately, the last part always normalises the offset, even when there is no offset left to normalise.

The empty-grid case is the easiest to see. Take a creep at (6, 8, 0), a requested distance of 5 and an empty ActualExitTiles. Target stays at zero, the subtraction gives (-6, -8, 0), the length is 10, and the result is a step of about (-3, -4, 0). The existing comment says the choice is tried again on the next call, which reads as though the creep waits, but it actually flies towards the origin in the meantime. With the new lines the same call yields a zero movement and the creep stays at (6, 8, 0) until an exit turns up.

The arrival case is worse in its effect. With Position and Target both at (3, 4, 0) and a distance of 10, the offset is zero, the clamp brings distance down to 0, and Normalize divides zero by zero. Multiplying the resulting NaN components by 0 still leaves NaN. If the base class adds that to the position, which it probably does, the creep never has a usable position again. It may be that a creep is normally removed as soon as it reaches an exit, but this method should not depend on that for a sane answer.

For the step I prefer a comparison over a special test for zero length. When the requested distance is at least the remaining distance, the offset already is the right movement, so the method can return it as it stands. That covers standing on the target, since 10 >= 0 holds and the offset is zero, and it also lands the creep on the target without a round trip through normalising and rescaling. From (0, 0, 0) towards (3, 4, 0) with distance 10 the answer remains (3, 4, 0). Only a step shorter than the remaining distance goes on to Normalize, and for an ordinary non-negative distance that means there is a real length to divide by.

The exit at the origin needs a little memory. After such an exit is copied into Target, the zero check is true again on the next call, so another random index is drawn and a different exit may win. The flag I add records only that the chosen exit has zero coordinates. I considered a plain flag saying that a choice has been made, but Target is inherited and other code could conceivably set it back to zero to ask for a new choice. With the narrower flag, a creep that had a non-zero target still chooses again in that situation, just as it does now.

The flag has to be an instance field, unlike the static particle members it sits beside, because each creep makes its own choice. The subclass for the boss phantom gets it through inheritance, and neither constructor needs a new argument. The comment at the top of the file describes GetMovement, so it should mention the waiting and the exit at the origin as well.

Returning a zero movement is not a new kind of result for whoever calls this: a requested distance of 0 towards a distant target already produces one. Still, it has to be checked that the base class does not derive a facing direction by normalising the movement, since that would bring the NaN back in another place.

Tests should pin down four things: no exits gives zero movement, and adding an exit afterwards sets the creep moving; a creep on its target gets exactly zero; a single exit at the origin is approached and then held; and with a second exit present, a creep that chose the origin keeps heading there over many calls. An ordinary short step is worth one check too: distance 5 towards an offset of (6, 8, 0) should still give about (3, 4, 0).

@@ -2,8 +2,9 @@
  * Flying creep that heads straight for an exit instead of following a path. Its trail and death
  * particle settings and systems are static, built on first access and shared by all phantom
  * creeps. The protected constructor lets a subclass pass in its own systems instead. GetMovement
- * picks a random exit tile while Target is still zero, then each call moves toward it by at most
- * the requested distance without passing it.
+ * picks a random exit tile once and keeps it, even if that tile lies at the world origin. While the
+ * grid has no exits the creep holds its position. After that each call moves toward the exit by at
+ * most the requested distance without passing it, and a creep already there stays where it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,12 @@
         private static ParticleSettings _deathParticleSettings;
         private static ParticleSystem _particleSystem;
         private static ParticleSystem _deathParticleSystem;
+
+        /// <summary>
+        /// True when the exit this creep chose lies at the world origin, so that its zero Target
+        /// is not mistaken for a missing one.
+        /// </summary>
+        private bool _targetIsOrigin;
 
         public static ParticleSettings ParticleSettings
         {
@@ -144,30 +151,41 @@
 
         protected override void GetMovement(float distance, ref TimeSpan elapsedTime, out Vector3 movement)
         {
-            // A zero Target means no exit has been chosen yet. With no valid exits, Target stays
-            // zero and the choice is tried again on the next call.
-            if (Target == Vector3.Zero)
+            // A zero Target means no exit has been chosen yet, unless the chosen exit itself lies
+            // at the world origin.
+            if (Target == Vector3.Zero && !_targetIsOrigin)
             {
                 List<ExitTile> validExits = _grid.ActualExitTiles;
-                if (validExits.Count > 0)
+                if (validExits.Count == 0)
                 {
-                    // Random index from 0 up to Count - 1, since the upper bound of Next is
-                    // exclusive.
-                    ExitTile targetTile = validExits[_random.Next(0, validExits.Count)];
-                    // Copies the exit tile's world position into Target one component at a time.
-                    Target.X = targetTile._worldPosition.X;
-                    Target.Y = targetTile._worldPosition.Y;
-                    Target.Z = targetTile._worldPosition.Z;
+                    // Nowhere to go: hold position instead of flying to the origin. The choice is
+                    // tried again on the next call.
+                    movement = Vector3.Zero;
+                    return;
                 }
+
+                // Random index from 0 up to Count - 1, since the upper bound of Next is
+                // exclusive.
+                ExitTile targetTile = validExits[_random.Next(0, validExits.Count)];
+                // Copies the exit tile's world position into Target one component at a time.
+                Target.X = targetTile._worldPosition.X;
+                Target.Y = targetTile._worldPosition.Y;
+                Target.Z = targetTile._worldPosition.Z;
+                _targetIsOrigin = Target == Vector3.Zero;
             }
 
             Vector3.Subtract(ref Target, ref Position, out movement);
             float targetDistance = movement.Length();
-            // Clamps the step to the remaining distance so the creep stops at the target instead
-            // of passing it. For example, from (0, 0, 0) toward (3, 4, 0) with distance 10,
-            // targetDistance is 5 and movement becomes (3, 4, 0).
-            distance = Math.Min(distance, targetDistance);
-            // Keeps only the direction; the next line scales it to the clamped step length.
+            // When the target is within reach, the remaining offset is the whole step, so the creep
+            // stops at the target instead of passing it. For example, from (0, 0, 0) toward
+            // (3, 4, 0) with distance 10, targetDistance is 5 and movement stays (3, 4, 0). A creep
+            // already at the target gets a zero movement, which must not be normalized.
+            if (distance >= targetDistance)
+            {
+                return;
+            }
+
+            // Keeps only the direction; the next line scales it to the requested step length.
             movement.Normalize();
             Vector3.Multiply(ref movement, distance, out movement);
         }
